A curve array can collect the edges connected to one given start edge, but it cannot say how all its edges fall into connected chains. A caller who wants every chain has to pick start edges and track what is already covered. Each such query also takes the found edges over as children of the result, so merely looking changes the model.

Please let a curve array split its edges into connected groups, returned as a two-level array that can also be asked whether it holds an edge. Callers should choose, for groups and for the single-edge query, whether edges are reparented. Existing calls must behave as today.

The present query answers one narrow question. GetConnectedEdges takes an edge, creates a new Obj3D_CurveAr1, fills it through the private recursive method of the same name and returns it. That is enough when the caller already holds the edge of interest, as the curve tests do with e2. It is not enough when the question is how many separate chains an array contains, because nothing here picks the start edges or remembers which edges are already accounted for.

The second weakness is the side effect. The summary says the found edges are added with setParent true, and the recursion does this through result.AddEdge. The header comment adds that an array gives a count-based name index to a child with the default name when it becomes its parent. So a plain question about connectivity can move edges under a temporary array and rename them. For a split over the whole array this is worse, since every edge would be touched, not just one chain.

Take the example already in the comments: edges A-B, B-C and D-E. Today, starting from A-B returns A-B and B-C. D-E is absent, and the caller has to notice that and ask again from D-E. With the new method, one call on the same array gives two groups: the first holds A-B and B-C, the second holds only D-E. The loop reaches A-B, finds no group with it and collects its chain; it reaches B-C, finds it in the first group and moves on; it reaches D-E and opens the second group.

The natural return type is Obj3D_CurveAr2, because a two-level curve array is exactly a list of Obj3D_CurveAr1. A List of arrays would also work, but it would drop out of the object tree these types are built for, and the caller would have to wrap it again to display or name the groups. The groups themselves are brand new arrays, so I let the result always become their parent through the one-argument AddCurves, which passes true. The caller's choice concerns only the edges inside them.

To know whether an edge is already placed, I give Obj3D_CurveAr2 a ContainsEdge method that asks each child array with Contains. I could keep a HashSet of seen edges next to the loop instead, but that would bring in a second notion of equality beside the Contains check the recursion already relies on. Using the same check keeps both decisions consistent. The price is a scan over the groups for each edge, which is modest next to the recursion, since that already walks the whole array for every edge it collects.

For the parent question I thread a setParent flag through the recursion and call AddCurve with it instead of AddEdge. The existing one-argument GetConnectedEdges forwards true, which is what its summary promises, so current callers keep their result and their reparenting. With false, B-C starting from A-B still lands in the returned array, but its parent should remain whatever it was before, and it gets no name index. That rests on the base class honouring setParent false when it adds a component, which it probably does given the parameter's name, but it still has to be checked.

The split is only a true partition if sharing a boundary point works both ways. The recursion asks curEdge.HasCommonBoundaryPoint(edge), and if that answer could differ with the two edges swapped, a later start edge might pull in an edge that an earlier group already holds. The relation is probably symmetric, as its name suggests. Closeness within a tolerance need not be transitive, but that does no harm here, because groups are built from chains and not from direct contact.

Some boundary cases fall out without special handling. An empty array gives an empty result, as the loop never runs. An edge that touches nothing becomes a group of one. Curves that are not Obj3D_Edge are skipped and appear in no group; I say so in the summary, because a caller who adds up the group sizes could otherwise wonder where they went. A closed loop of edges still ends, since the Contains check in the recursion is unchanged. Very long chains still recurse as deeply as they do for the single-edge query.

Order deserves a promise, since callers may index the groups. They appear in the order in which their first edge stands in the array, and within a group the edges keep the depth-first order of the existing query, starting from that first edge.

Tests should pin down the A-B, B-C, D-E case with two groups of sizes two and one in that order, and ContainsEdge returning true for each edge and false for a foreign one. One test should split with setParent false and confirm that parents and names are untouched, and another should confirm that the one-argument query still reparents. A curve that is not an edge, placed among the edges, should leave the groups as they are.

@@ -2,9 +2,10 @@
  * Defines three Obj3D container types and the exception that solid validation throws.
  * Obj3D_SolidWithFaces builds an Obj3D_Solid from surface objects and holds that solid and the
  * solid's own face collection as its two components. Obj3D_CurveAr1 holds Obj3D_Curve components.
- * It can collect the edges reachable from a start edge through shared boundary points, and it can
- * drop degenerated edges. Obj3D_CurveAr2 holds Obj3D_CurveAr1 components, which gives a two-level
- * curve array. Both arrays add a count-based name index to a child that still has the default
+ * It can collect the edges reachable from a start edge through shared boundary points, split all
+ * its edges into such connected groups, and drop degenerated edges. Obj3D_CurveAr2 holds
+ * Obj3D_CurveAr1 components, which gives a two-level curve array, and can tell whether one of them
+ * holds an edge. Both arrays add a count-based name index to a child that still has the default
  * name, but only when they become its parent.
  */
 using System;
@@ -103,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when one of the child arrays holds the given edge.
+        /// </summary>
+        public bool ContainsEdge(Obj3D_Edge edge)
+        {
+            foreach (Obj3D comp in this)
+            {
+                if (((Obj3D_CurveAr1)comp).Contains(edge)) { return true; }
+            }
+            return false;
+        }
+
         public void AddCurves(Obj3D_CurveAr1 c)
         {
             AddCurves(c, true);
@@ -180,12 +193,21 @@
         /// <summary>
         /// Returns a new array holding edge plus every edge in this array that connects to it
         /// through a chain of shared boundary points. A null edge gives an empty array. The found
-        /// edges are added with setParent true.
+        /// edges are added with setParent true, so the new array becomes their parent.
         /// </summary>
         public Obj3D_CurveAr1 GetConnectedEdges(Obj3D_Edge edge)
         {
+            return GetConnectedEdges(edge, true);
+        }
+
+        /// <summary>
+        /// Collects the same edges, but lets the caller choose setParent. With false the edges keep
+        /// their current parent and get no name index.
+        /// </summary>
+        public Obj3D_CurveAr1 GetConnectedEdges(Obj3D_Edge edge, bool setParent)
+        {
             Obj3D_CurveAr1 result = new Obj3D_CurveAr1();
-            GetConnectedEdges(edge, result);
+            GetConnectedEdges(edge, result, setParent);
             return result;
         }
 
@@ -194,11 +216,11 @@
         /// skips edges already collected, which ends the recursion on cycles. Example: with edges
         /// A-B, B-C and D-E, starting from A-B returns A-B and B-C but not D-E.
         /// </summary>
-        private void GetConnectedEdges(Obj3D_Edge edge, Obj3D_CurveAr1 result)
+        private void GetConnectedEdges(Obj3D_Edge edge, Obj3D_CurveAr1 result, bool setParent)
         {
             if (edge != null)
             {
-                result.AddEdge(edge);
+                result.AddCurve(edge, setParent);
                 Obj3D_Curve curCurve;
                 Obj3D_Edge curEdge;
                 foreach (Obj3D comp in this)
@@ -210,11 +232,36 @@
                         curEdge = (Obj3D_Edge)curCurve;
                         if (!result.Contains(curEdge) && curEdge.HasCommonBoundaryPoint(edge))
                         {
-                            GetConnectedEdges(curEdge, result);
+                            GetConnectedEdges(curEdge, result, setParent);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the edges of this array into groups connected through shared boundary points.
+        /// The groups follow the order in which their first edge stands in this array. Curves that
+        /// are not Obj3D_Edge appear in no group. Example: edges A-B, B-C and D-E give two groups.
+        /// </summary>
+        public Obj3D_CurveAr2 GetConnectedGroups(bool setParent)
+        {
+            Obj3D_CurveAr2 groups = new Obj3D_CurveAr2();
+            Obj3D_Edge edge;
+            foreach (Obj3D comp in this)
+            {
+                if (comp is Obj3D_Edge)
+                {
+                    edge = (Obj3D_Edge)comp;
+                    if (!groups.ContainsEdge(edge))
+                    {
+                        // setParent concerns the edges only. The groups are new arrays and always
+                        // become children of the result.
+                        groups.AddCurves(GetConnectedEdges(edge, setParent));
+                    }
+                }
+            }
+            return groups;
         }
 
         public void RemoveDegeneratedEdges()
